On the wonder-kid attribute settings page, changes to a position's key and additional attributes are lost as soon as another position is picked in the combo, unless the user saves first. Coming back to the position shows the stored lists again, and saving writes only the position currently selected. Setting up several positions therefore needs a save after each one, and nothing warns about the loss. Changes should survive switching between positions, and one save should store every position changed since the page was loaded or last saved. Loading the page again should still discard unsaved changes.

The page edits two lists for each position, but it only ever holds one position's lists, namely the ones on screen. When the combo selection changes, `cmbPositions_SelectionChanged` overwrites `currentPosition` and calls `showAttributes`. That method reads both lists from the `WonderKidGenerator` dictionaries and clears the two list boxes. Whatever the user had added or removed for the previous position existed only in those list boxes, so it is gone at that point.

`save` has the matching limit. It replaces the entry for `currentPosition` in both dictionaries and then calls `SaveToXML`, so no other position's changes can reach the file. Nothing is wrong for a user who edits one position and saves. The loss appears when someone works through several positions and saves at the end, which is a natural way to use a combo like this one.

Take a GK entry whose stored key attributes are K1 and K2. The user adds K3, picks CB, adds K4 there and saves. Under the present lines, picking CB reloads the lists and K3 disappears. `save` then writes the CB lists, and the GK entry still holds K1 and K2. With the new lines, picking CB first stores K1, K2 and K3 as the pending GK key list. `save` then writes that list for GK and the on-screen lists for CB, followed by a single `SaveToXML` call.

The simplest alternative is to write the lists into the generator's dictionaries on every position change. I reject it because those dictionaries are static, so the generator could work with choices the user never saved, and loading the page again could no longer discard them. Calling `save` from the selection handler is worse still, since it would touch the XML file each time the user merely looks at another position. Pending lists that belong to the page keep the meaning of saving intact.

So the page gets two dictionaries, `pendingKeyAttributes` and `pendingAdditionalKeyAttributes`, both keyed by position like the generator's own. `keepCurrentLists` fills them through `saveList`, which already turns a list box into a list of key strings. `showAttributes` asks the pending dictionary first and falls back to the generator's dictionary. When neither has an entry, the list stays null, exactly as the existing comment there describes.

Storing the lists on every position change without a condition would be a mistake. `load` fills the combo, and that probably raises the selection handler before any list has been shown. An unconditional copy would then record two empty lists for GK, and `showAttributes` would prefer them to the stored ones. Merely browsing positions would also mark each visited one for writing, although the user had changed nothing there.

That is why I add the `currentPositionChanged` flag. It is set only where an item really enters or leaves a list box, inside `addItemToListBox` and `remItemFromListBox`. Both helpers take the target list as a parameter, so a single flag covers the key list and the additional list. `keepCurrentLists` returns early when the flag is false, and resets it after copying. Adding an attribute and then removing it again still counts as a change, which costs at most one redundant write.

In the selection handler the order matters. `keepCurrentLists` has to run before `currentPosition` takes the new value, because it uses that field as the key for the lists still on screen. If the two statements were swapped, the GK lists would be filed under CB. The call also sits inside the existing null check, so a cleared combo neither stores nor reloads anything.

In `save`, the pending positions are written first and the selected position last, straight from the screen. Suppose GK was changed, left, revisited and changed again. The pending GK entry is then older than the list boxes, and writing the on-screen lists last makes the newer ones win. The selected position is written even when it is unchanged, as happens today. The Remove and Add pairs move into `writePosition`, so both cases replace an entry in the same way.

The pending lists are cleared only after `SaveToXML` returns. If that call throws, they stay in place and the next attempt writes them again. `load` clears them too, as its very first step, so the page starts from the stored lists whenever it is loaded. Doing this before the tree and the combo are built also ensures that a leftover flag cannot make the selection handler keep lists from the previous visit.

For callers the surface stays the same. Other parts of the program create the page with its parameterless constructor, and that remains valid because the new fields initialise themselves. `save` still returns the localized title. The one difference a caller can notice is the intended one, that a single `save` may now update several positions. The comments that describe `save` as writing only the selected position, and the handler as reading only from the dictionaries, become false, so I reword them.

A test should pin down a few sequences. Changing GK, switching to CB and returning must show the changed GK lists, and saving from CB must store both positions. Visiting a position without changing it and then saving from another one must leave the visited entry untouched. Removing every attribute from a position, switching away and saving must store empty lists, not the old ones. Finally, changing GK, switching away and loading the page again without saving must bring back the stored GK lists.

@@ -4,8 +4,9 @@
  * from the public properties of six attribute classes. It then fills the position combo and loads
  * the selected position's two lists from WonderKidGenerator's static dictionaries. Moving an
  * attribute into either list collapses its tree node, and removing it shows the node again, so one
- * attribute can sit in at most one list at a time. save writes the current position's lists back
- * into the dictionaries and calls SaveToXML.
+ * attribute can sit in at most one list at a time. Lists changed by the user are kept as pending
+ * when another position is selected, and are shown again when the user comes back. save writes the
+ * pending lists and the current position's lists back into the dictionaries and calls SaveToXML.
  */
 namespace FMRTE_GUI.Pages
 {
@@ -31,10 +32,24 @@
     internal partial class wonderKidAttributesSettings : basePage
     {
         /// <summary>
-        /// Position whose lists are on screen. GK matches combo index 0, and save uses this value
-        /// as the dictionary key.
+        /// Position whose lists are on screen. GK matches combo index 0, and this value is the
+        /// dictionary key when the lists on screen are kept or saved.
         /// </summary>
         private EnumPlayerGeneralPositions currentPosition = EnumPlayerGeneralPositions.GK;
+        /// <summary>
+        /// Key attributes of the positions changed since the last load or save. Always has the same
+        /// positions as pendingAdditionalKeyAttributes.
+        /// </summary>
+        private Dictionary<EnumPlayerGeneralPositions, List<string>> pendingKeyAttributes = new Dictionary<EnumPlayerGeneralPositions, List<string>>();
+        /// <summary>
+        /// Additional attributes of the positions changed since the last load or save.
+        /// </summary>
+        private Dictionary<EnumPlayerGeneralPositions, List<string>> pendingAdditionalKeyAttributes = new Dictionary<EnumPlayerGeneralPositions, List<string>>();
+        /// <summary>
+        /// True when the user added or removed an attribute and the lists on screen have not been
+        /// kept or saved since.
+        /// </summary>
+        private bool currentPositionChanged = false;
         /// <summary>
         /// Foreground for the tree nodes, read from the DefaultTextForeground resource in fillTree.
         /// If the resource is missing or is not a SolidColorBrush, it stays null and the nodes keep
@@ -53,6 +68,10 @@
         {
             try
             {
+                // Loading starts again from the stored lists. This comes first, because filling
+                // the combo can raise cmbPositions_SelectionChanged.
+                clearPendingLists();
+
                 // The tree must be built before showAttributes, because fillLists hides the tree
                 // nodes whose keys are already selected. Any exception in these steps is shown as
                 // a message box and not rethrown.
@@ -73,8 +92,11 @@
             
             // A position with no entry leaves the list null, and the matching ListBox is just
             // cleared.
-            WonderKidGenerator.DictionaryKeyAttributes.TryGetValue(currentPosition, out special);
-            WonderKidGenerator.DictionaryAditionalKeyAttributes.TryGetValue(currentPosition, out additional);
+            // Unsaved changes to the position take precedence over the stored lists.
+            if (!pendingKeyAttributes.TryGetValue(currentPosition, out special))
+                WonderKidGenerator.DictionaryKeyAttributes.TryGetValue(currentPosition, out special);
+            if (!pendingAdditionalKeyAttributes.TryGetValue(currentPosition, out additional))
+                WonderKidGenerator.DictionaryAditionalKeyAttributes.TryGetValue(currentPosition, out additional);
 
             // clean list and show all items
             makeAllItemsVisible(treeAvaiable.Items);
@@ -335,17 +357,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps the lists on screen as pending for currentPosition. Does nothing if the user has
+        /// not changed them, so positions that were only looked at are never marked for saving.
+        /// </summary>
+        private void keepCurrentLists()
+        {
+            if (!currentPositionChanged) return;
+
+            pendingKeyAttributes[currentPosition] = saveList(specialList);
+            pendingAdditionalKeyAttributes[currentPosition] = saveList(additionalList);
+            currentPositionChanged = false;
+        }
+
+        private void clearPendingLists()
+        {
+            pendingKeyAttributes.Clear();
+            pendingAdditionalKeyAttributes.Clear();
+            currentPositionChanged = false;
+        }
+
+        private void writePosition(EnumPlayerGeneralPositions position, List<string> special, List<string> additional)
+        {
+            // Remove followed by Add replaces the entry whether or not the key exists, since
+            // Dictionary.Add throws on a duplicate key.
+            WonderKidGenerator.DictionaryAditionalKeyAttributes.Remove(position);
+            WonderKidGenerator.DictionaryAditionalKeyAttributes.Add(position, additional);
+            WonderKidGenerator.DictionaryKeyAttributes.Remove(position);
+            WonderKidGenerator.DictionaryKeyAttributes.Add(position, special);
+        }
+
         public override string save()
         {
-            // Remove followed by Add replaces the entry whether or not the key exists, since
-            // Dictionary.Add throws on a duplicate key. Only the position selected at this moment
-            // is written.
-            WonderKidGenerator.DictionaryAditionalKeyAttributes.Remove(currentPosition);
-            WonderKidGenerator.DictionaryAditionalKeyAttributes.Add(currentPosition, saveList(additionalList));
-            WonderKidGenerator.DictionaryKeyAttributes.Remove(currentPosition);
-            WonderKidGenerator.DictionaryKeyAttributes.Add(currentPosition, saveList(specialList));
+            // The selected position is written last and straight from the screen, so its lists
+            // replace an older pending copy.
+            foreach (EnumPlayerGeneralPositions position in pendingKeyAttributes.Keys)
+            {
+                writePosition(position, pendingKeyAttributes[position], pendingAdditionalKeyAttributes[position]);
+            }
+            writePosition(currentPosition, saveList(specialList), saveList(additionalList));
+
             // Persists the dictionaries, holding every position's lists, to XML.
             WonderKidGenerator.SaveToXML();
+            clearPendingLists();
 
             // The returned string is the localized page title.
             string title = mainFrm.getString(@"gui/consts/titlePageAttrs", @"Attributes");
@@ -378,6 +432,7 @@
                 listItem.Content = (tree.SelectedItem as TreeViewItem).Header;
                 listItem.Tag = (tree.SelectedItem as TreeViewItem).Tag;
                 list.Items.Add(listItem);
+                currentPositionChanged = true;
             }
         }
 
@@ -399,6 +454,7 @@
                     i.Visibility = System.Windows.Visibility.Visible;
 
                 list.Items.Remove(list.SelectedItem);
+                currentPositionChanged = true;
 
                 if (list.Items.Count > index)
                 {
@@ -485,13 +541,15 @@
 
         /// <summary>
         /// SelectedValue is null when the combo is cleared or has no selection, so nothing is
-        /// reloaded then. Otherwise the lists are rebuilt from the dictionaries for the new
-        /// position.
+        /// reloaded then. Otherwise changes to the previous position are kept as pending, and the
+        /// lists are rebuilt for the new position.
         /// </summary>
         private void cmbPositions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbPositions.SelectedValue != null)
             {
+                // Must run while currentPosition still names the position on screen.
+                keepCurrentLists();
                 currentPosition = (EnumPlayerGeneralPositions)cmbPositions.SelectedValue;
                 showAttributes();
             }
